The settings screen looks up and wires four push notification switches, but every refresh hides the whole push notification group, so no player can reach them and the only way to offer one is to change code. Let whoever sets up the screen choose in the Unity inspector which of the four switches are offered, each independently, because a build may support some kinds of notification and not others. With nothing chosen, the group must stay hidden exactly as it is today, so existing prefabs look the same. The daily-login button stays hidden.

OnInit does all the wiring for the push notification group. It fetches the "PushNotifications" container, then a child container for each of "SOTD", "NewSongPacks", "ChallengeReceived" and "FriendRequests", and in each one it finds a "Fill" image and a "Button" and attaches a handler. UpdateGui then calls pushNotificationsCont.Hide() unconditionally, right after DailyLoginDebug.Hide(). The controls are fully wired and never offered.

The cause is simply that the decision is hard-coded. There is no input to that Hide() call: no inspector field, no parameter, nothing read from anywhere. Someone who wants the song packs switch on screen has to delete a line of code, and that brings all four rows back at once, including any that the build has no use for.

The inspector is the natural place for the choice. The view already has an editor variables region holding LanguagePrefab, so whoever assembles the screen already configures it there. I add four public booleans next to it, one per row, named after the rows they govern and all defaulting to false. A prefab saved before these fields exist carries no value for them, so Unity leaves them at the initialiser, and the group stays hidden on it.

I consider a fifth, master switch for the group and decide against it. It allows contradictory setups: master on with every row off gives an empty group, and master off with a row on leaves someone wondering why their tick does nothing. Deriving the group's visibility from the rows removes both cases. The group is shown when at least one row is enabled and hidden otherwise, so there is only one thing to set.

A flags enum would pack the same choice into one field, but it probably needs extra inspector support to be edited comfortably as a set of ticks, and four plain booleans read better for four fixed rows. Passing the choice through UpdateGui's param dictionary is the other obvious route. That makes it a caller's job on every refresh, keyed by strings, for something that belongs to how the screen is put together.

To hide a single row I need its container after OnInit has finished. Today sotdCont, songPacksCont, challengeCont and friendRequestCont are locals, used only to find the fill and the button. I turn them into private fields with the same names, so the GetElement and AddListener lines beneath each lookup read as before. I prefer this to calling GetContainer again by name on each refresh, because that would repeat the four name strings in a second place and would depend on lookups working while a container is hidden, which I would have to check first.

The visibility logic goes into its own method, UpdatePushGroupVisibility, called from UpdateGui where the Hide() call stands now. When all four options are false it hides the group and returns without touching the rows, which is the very same call as today and nothing more. Otherwise it shows the group and then sets each row, through a small helper that calls Show() or Hide() on the container it is given.

The order inside that second branch matters. I show the group first and the rows afterwards, because Show() on a container may well reach its children too. If it does, a row hidden beforehand would reappear; with the rows set last, each one's own option has the final word. All four rows are set on every pass, not just the enabled ones, so a row that an earlier refresh showed goes away again when its option is turned off, and one hidden earlier comes back.

Two examples make the difference concrete. With all four options false, the present lines call pushNotificationsCont.Hide(), and the new lines also call pushNotificationsCont.Hide() and stop there. With only ShowPushNewSongPacks true, the present lines can do nothing but hide the group. The new lines call Show() on the group, Hide() on sotdCont, Show() on songPacksCont, and Hide() on challengeCont and friendRequestCont, so the player sees exactly one switch. If that option is then set back to false from code and UpdateGui runs again, the group is hidden as a whole.

The options are read on each UpdateGui and at no other time. Changing one while the screen is open therefore has no effect until the next refresh, and I say so in the field's summary so nobody expects the tick to act immediately. The comment above the two Hide() calls also has to change, since it states that the whole push group is hidden on each update. What remains true of it is the part about DailyLoginDebug, which keeps its unconditional Hide() and stays wired from OnInit.

Some things are still to be checked before anyone enables a row in a real build. The settings controller subscribes to this view's events, and it should be confirmed that it stores the value for each push switch that gets offered; otherwise the switch would move without the setting following. The layout under "PushNotifications" should also be looked at with only some rows visible, since it probably either closes the gap or leaves an empty space, depending on how the prefab is arranged. Neither affects a screen with every option off.

A test should pin three situations. With the defaults, after OnInit and UpdateGui the group is hidden. With a single option on, the group and that row are visible and the other three rows are not; this is worth running once per option, because a mix-up between a row and its neighbour's flag is the likeliest mistake here. Finally, with one option switched off and another switched on between two UpdateGui calls, the second call must show only the newly enabled row, which proves that no visibility is left over from the first.

@@ -24,6 +24,25 @@
     /// </summary>
     public NewLanguageListItem LanguagePrefab;
 
+    /// <summary>
+    /// Offers the SOTD switch in the push notification group. The four ShowPush options are read on
+    /// each UpdateGui, so a change takes effect at the next one. While all four are off, the whole
+    /// group stays hidden.
+    /// </summary>
+    public bool ShowPushSOTD = false;
+    /// <summary>
+    /// Offers the new song packs switch in the push notification group.
+    /// </summary>
+    public bool ShowPushNewSongPacks = false;
+    /// <summary>
+    /// Offers the challenge received switch in the push notification group.
+    /// </summary>
+    public bool ShowPushChallengeReceived = false;
+    /// <summary>
+    /// Offers the friend requests switch in the push notification group.
+    /// </summary>
+    public bool ShowPushFriendRequests = false;
+
     #endregion
 
     #region Private Variables
@@ -41,6 +60,13 @@
     private UIContainer LanguageList;
     private UIContainer GameArea;
     private UIContainer pushNotificationsCont;
+    /// <summary>
+    /// One row per push switch, kept so that each row can be shown or hidden on its own.
+    /// </summary>
+    private UIContainer sotdCont;
+    private UIContainer songPacksCont;
+    private UIContainer challengeCont;
+    private UIContainer friendRequestCont;
     private UIContainer HelpConditions;
 
     private UIButton SoundEffectsToggle;
@@ -177,22 +203,22 @@
         // The push notification switches use the same Fill/Button layout, and each is bound to its
         // own handler.
         pushNotificationsCont = contentsContainer.GetContainer("PushNotifications");
-        UIContainer sotdCont = pushNotificationsCont.GetContainer("SOTD");
+        sotdCont = pushNotificationsCont.GetContainer("SOTD");
         imagePushSOTD = sotdCont.GetElement<UIImage>("Fill");
         buttonPushSOTD = sotdCont.GetElement<UIButton>("Button");
         buttonPushSOTD.AddListener(OnTogglePushSOTD);
 
-        UIContainer songPacksCont = pushNotificationsCont.GetContainer("NewSongPacks");
+        songPacksCont = pushNotificationsCont.GetContainer("NewSongPacks");
         imagePushNewSongPacks = songPacksCont.GetElement<UIImage>("Fill");
         buttonPushNewSongPacks = songPacksCont.GetElement<UIButton>("Button");
         buttonPushNewSongPacks.AddListener(OnTogglePushSongPacks);
 
-        UIContainer challengeCont = pushNotificationsCont.GetContainer("ChallengeReceived");
+        challengeCont = pushNotificationsCont.GetContainer("ChallengeReceived");
         imagePushChallengeReceived = challengeCont.GetElement<UIImage>("Fill");
         buttonPushChallengeReceived = challengeCont.GetElement<UIButton>("Button");
         buttonPushChallengeReceived.AddListener(OnTogglePushChallenges);
 
-        UIContainer friendRequestCont = pushNotificationsCont.GetContainer("FriendRequests");
+        friendRequestCont = pushNotificationsCont.GetContainer("FriendRequests");
         imagePushFriendRequests = friendRequestCont.GetElement<UIImage>("Fill");
         buttonPushFriendRequests = friendRequestCont.GetElement<UIButton>("Button");
         buttonPushFriendRequests.AddListener(OnTogglePushFriendRequests);
@@ -244,10 +270,10 @@
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
-        // The daily-login button and the whole push notification group are hidden on each update,
-        // while their controls stay wired from OnInit.
+        // The daily-login button is hidden on each update, while it stays wired from OnInit. The
+        // push notification group follows the ShowPush options.
         DailyLoginDebug.Hide();
-        pushNotificationsCont.Hide();
+        UpdatePushGroupVisibility();
         
         // PlayerPrefs.GetInt returns 0 for a missing key, so music counts as on until "MuteMusic"
         // holds a nonzero value. The duration of 0 makes the knob and fill jump instead of slide.
@@ -396,6 +422,36 @@
         if (EvButtonToggleMusicPressed != null) EvButtonToggleMusicPressed(MusicOn);
     }
 
+    private void UpdatePushGroupVisibility()
+    {
+        // With no switch offered, the group is hidden as a whole and its rows are left alone.
+        if (!ShowPushSOTD && !ShowPushNewSongPacks && !ShowPushChallengeReceived && !ShowPushFriendRequests)
+        {
+            pushNotificationsCont.Hide();
+            return;
+        }
+
+        // The group is shown first and the rows are set after it, so each row's own option has the
+        // last word. Every row is set each time, which also undoes an earlier choice.
+        pushNotificationsCont.Show();
+        SetRowVisible(sotdCont, ShowPushSOTD);
+        SetRowVisible(songPacksCont, ShowPushNewSongPacks);
+        SetRowVisible(challengeCont, ShowPushChallengeReceived);
+        SetRowVisible(friendRequestCont, ShowPushFriendRequests);
+    }
+
+    private void SetRowVisible(UIContainer row, bool visible)
+    {
+        if (visible)
+        {
+            row.Show();
+        }
+        else
+        {
+            row.Hide();
+        }
+    }
+
     private void OnTogglePushSOTD()
     {
         // Animates toward the opposite of the stored flag and reports that opposite. The profile
